When the user picks a different asset group after choosing a task name or asset type, the filter dialog keeps those choices. Their display names only mean something within a group, so they are then looked up under the wrong group, and the filter that gets applied is likely to match nothing.

Asset numbers have a similar problem. If the filters change so that the asset number list is rebuilt without the chosen number, or the combo is disabled, the old number is still kept and still applied.

Any choice that no longer fits the current selections should be cleared rather than silently applied.

The dialog stores each combo's last text in a private field: `_PlantType`, `_TaskName`, `_AssetType`, `_LocationGroup`, `_LocationName` and `_AssetNumber`. The comment on those fields says Apply builds its WHERE fragment from those fields, not from the controls. So whatever sits in a field is what filters the task list, whether or not the user can still see it as a sensible choice.

The asset group handler, `PlantType_SelectedIndexChanged`, does only three things. It sets `_PlantTypeChanged` when the text differs, copies the text into `_PlantType` and calls `PopulateCombos`.

`PopulateCombos` refills the task name and asset type combos only while they are blank. Its own doc comment spells this out: a combo that holds a value keeps its list. So after a group change, a task name chosen under the old group stays in both the combo and `_TaskName`.

That matters because of `TaskNameValue`. Its comment says the name is looked up within the stored value of the chosen asset group, so the result depends on `_PlantType` being current. The asset type conversion works the same way: it passes `Utility.SystemValue(_PlantType, "PPMAssetGroup")` as the scope.

Take an example. The user picks group "Boilers", then task "Annual Service", then switches the group to "Chillers". `_TaskName` is still "Annual Service", but it is now mapped through the "PPMTaskType" data under the Chillers group. That lookup probably returns nothing, or a different stored value. Either way the FillCombo queries and the applied filter compare `[Task].[TaskName]` against something the user never chose. Most likely the result is an empty task list with no visible explanation.

The asset number has a related but separate flaw. In `PopulateCombos`, when the asset number combo is enabled, `FillCombo` rebuilds its list and then `this.AssetNumber.Text = _AssetNumber` writes the saved number straight back. It does not check whether the new list still offers that number.

The else branch only sets `Enabled = false` and leaves `_AssetNumber` untouched. For example, the user picks area "Block A", location "Plant Room 1" and asset "A100", then picks area "Block B". The area change clears `_LocationName`, so unless all three task fields are set the condition fails and the combo is disabled. Yet `_AssetNumber` is still "A100". A disabled control is therefore still filtering by an asset that belongs to a location no longer chosen. Under the new logic, `_AssetNumber` becomes empty in that case and the combo shows nothing.

For the group case, I clear the group-scoped choices at the moment the group really changes, rather than trying to remap them. A display name chosen under one group has no guaranteed counterpart in another, so remapping would be guesswork. Clearing also fits the existing refill rule well. Once `TaskName` and `AssetType` are blank and `_PlantTypeChanged` is set, `PopulateCombos` already refills both for the new group. No change to the refill conditions is needed.

A small helper clears `_TaskName` and `_AssetType` and then blanks both combos, using the same `Text = string.Empty` assignments that Reset already uses.

Order matters because setting a combo's Text may raise its SelectedIndexChanged event, and that handler calls `PopulateCombos` again. I therefore assign the new `_PlantType` before clearing, and clear the saved fields before the combo texts. Any such nested pass then sees the new group, finds no text change in the emptied combos and refills the task name combo, which is already blank at that point. It also clears the change flags, so neither the later nested pass nor the outer pass refills the asset type combo.

Choosing the same group again still sets no flag and clears nothing, so the existing note on that handler stays true. A first pick with no previous group clears fields that are already empty, since the task name list is empty until a group is chosen.

For the asset number, a second helper empties `_AssetNumber` and the combo text, again saved value first. In the enabled branch, the saved number is written back only when it is non-empty and `this.AssetNumber.Items.Contains(_AssetNumber)` holds. Otherwise the helper runs. Items are added as strings from `ToString()`, so `Contains` compares string values properly.

The disabled branch now calls the same helper. If `FillCombo` fails to connect, it leaves the old items in place, and the check simply runs against that old list, which is a reasonable fallback. When `_AssetNumber` is already empty, the result matches today's behaviour: the text ends up empty.

I leave the location side alone. `PopulateCombos` already empties `_LocationName` when the area changes, and area choices are filtered only by property. A change of task name or asset type within the same group keeps its mappings valid, so there is no need to clear the other field then. Any stale asset number that such a change leaves behind is caught by the new presence check.

Several comments describe behaviour that now changes, so they need updating:
- the header paragraph,
- the saved-values field comment,
- the example in the `PopulateCombos` doc comment, which should now say the emptied combos are refilled,
- the note in `TaskNameValue`.

No public signature changes. The Guid constructor that other screens use is untouched.

A test should pin down the two flows above:
- After Boilers, Annual Service, then Chillers, `_TaskName` and `_AssetType` are empty and Apply emits only the group term.
- After an area change that disables the asset number combo, Apply emits no `[Task].[AssetNumber]` term.
- Re-selecting the same group leaves the chosen task name in place.

@@ -2,11 +2,13 @@
  * Lets the user narrow a property's task list by asset group, task name, asset type, area,
  * location and asset number, with each field's choices read from the local SQL Server Compact
  * database. Each combo's selection handler saves the combo's text in a matching field and sets a
- * changed flag if the text differs, then calls PopulateCombos. PopulateCombos uses those flags and
- * saved values to decide which combos FillCombo should query again, then clears the flags. Apply
- * turns the saved values into a WHERE fragment stored in Session.TaskFilter, while Reset and
- * Cancel empty it. Display names become stored values through Utility.SystemValue and turn back
- * into names through Utility.SystemKey.
+ * changed flag if the text differs, then calls PopulateCombos. A new asset group also drops the
+ * chosen task name and asset type, since their names are mapped within a group. PopulateCombos
+ * uses those flags and saved values to decide which combos FillCombo should query again, then
+ * clears the flags. A saved asset number is dropped when its combo is disabled or the refilled list
+ * no longer offers it. Apply turns the saved values into a WHERE fragment stored in
+ * Session.TaskFilter, while Reset and Cancel empty it. Display names become stored values through
+ * Utility.SystemValue and turn back into names through Utility.SystemKey.
  */
 using System;
 using System.Data;
@@ -41,7 +43,9 @@
         /// <summary>
         /// The last selected text of each combo, kept as the display name rather than the stored
         /// value. FillCombo and Apply build their conditions from these fields, not from the
-        /// controls, and an empty value means no filter on that field.
+        /// controls, and an empty value means no filter on that field. A choice that stops fitting
+        /// the others is emptied rather than kept: the task name and asset type after a new group,
+        /// and an asset number that the refilled list lacks or whose combo is disabled.
         /// </summary>
         private string _PlantType = string.Empty;
         private string _TaskName = string.Empty;
@@ -114,8 +118,8 @@
         /// <summary>
         /// The asset group, task name and asset type combos are refilled only while blank, and only
         /// when one of the other two changed, so a combo that holds a value keeps its list.
-        /// Example: choosing a group sets _PlantTypeChanged; PlantType has text and is skipped,
-        /// while empty TaskName and AssetType are refilled for that group.
+        /// Example: choosing a new group sets _PlantTypeChanged and empties TaskName and AssetType;
+        /// PlantType has text and is skipped, while both emptied combos are refilled for that group.
         /// </summary>
         private void PopulateCombos()
         {
@@ -181,13 +185,23 @@
             {
                 this.AssetNumber.Enabled = true;
                 FillCombo(this.AssetNumber);
-                // FillCombo has just cleared the items, so the saved asset number is written back
-                // to keep the earlier choice showing.
-                this.AssetNumber.Text = _AssetNumber;
+                // FillCombo has just cleared the items. The saved asset number is written back
+                // only when the refilled list still offers it; otherwise it no longer fits the
+                // other filters and is dropped, so Apply cannot filter by it.
+                if (!string.IsNullOrEmpty(_AssetNumber) && this.AssetNumber.Items.Contains(_AssetNumber))
+                {
+                    this.AssetNumber.Text = _AssetNumber;
+                }
+                else
+                {
+                    ClearAssetNumber();
+                }
             }
             else
             {
                 this.AssetNumber.Enabled = false;
+                // A disabled combo must not keep filtering, so its saved number is dropped too.
+                ClearAssetNumber();
             }
 
             // Clearing every flag here means each flag affects only the pass started by its own
@@ -217,7 +231,8 @@
                 return _TaskName;
             }
             // The name is looked up within the stored value of the chosen asset group, so the
-            // result depends on _PlantType being current.
+            // result depends on _PlantType being current. A change of group clears _TaskName, so a
+            // name is never mapped under a group other than the one it was chosen in.
             return Utility.SystemValue(_TaskName, "PPMTaskType", "PPMAssetGroup", Utility.SystemValue(_PlantType, "PPMAssetGroup"));
         }
 
@@ -465,16 +480,50 @@
 
         /// <summary>
         /// The flag is set only on a real text change. Choosing the same entry again refills none
-        /// of the other task-field lists, though asset numbers may still be refilled.
+        /// of the other task-field lists, though asset numbers may still be refilled. A real
+        /// change also drops the chosen task name and asset type, because their display names are
+        /// mapped within the group and would otherwise be looked up under the wrong one.
         /// </summary>
         private void PlantType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_PlantType != this.PlantType.Text)
+            bool groupChanged = (_PlantType != this.PlantType.Text);
+
+            // Saved before clearing, so any pass started while the combos are emptied already
+            // sees the new group.
+            _PlantType = this.PlantType.Text;
+
+            if (groupChanged)
+            {
                 _PlantTypeChanged = true;
 
-            _PlantType = this.PlantType.Text;
+                // The emptied combos are then refilled for the new group by PopulateCombos.
+                ClearGroupScopedSelections();
+            }
 
             PopulateCombos();
+        }
+
+        /// <summary>
+        /// Empties the saved task name and asset type and their combos. The saved values are
+        /// cleared first, so any selection event the emptied combos raise sees no change.
+        /// </summary>
+        private void ClearGroupScopedSelections()
+        {
+            _TaskName = string.Empty;
+            _AssetType = string.Empty;
+
+            this.TaskName.Text = string.Empty;
+            this.AssetType.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the saved asset number and its combo, saved value first for the same reason.
+        /// </summary>
+        private void ClearAssetNumber()
+        {
+            _AssetNumber = string.Empty;
+
+            this.AssetNumber.Text = string.Empty;
         }
 
         private void TaskName_SelectedIndexChanged(object sender, EventArgs e)
